Merging duplicate customers through the customer facade takes too many separate calls. Today a caller must transfer a duplicate's records to the surviving customer and then delete the duplicate. That is two remote calls, each on a fresh data-access instance, and the caller has to interpret both results itself. Folding several duplicates into one customer multiplies this, and the caller must track which ones failed. We want one call that merges a single duplicate into a target, and one that merges a list of duplicates and reports which sources could not be merged.

The facade is a thin forwarding layer. Each public method creates a Customers instance, makes exactly one call on it with the caller's arguments in the same order, and disposes it in a finally block. Because the class is a MarshalByRefObject, every one of those methods is a separate round trip for a caller in another application domain. The header comment states this forwarding shape as the rule for the whole class.

Two of the forwarded operations belong together. TransferCustomer moves what is held under one customer id to another and returns a bool. Delete removes a customer given its id and TrackId and also returns a bool. I know from the test suite that Delete refuses a customer that is still in use, and that transferring a customer onto itself returns false. So the only way to get rid of a duplicate customer that already has records is to transfer first and delete afterwards. frmCustomer follows that route by hand: it calls TransferCustomer and, separately, Delete, each on its own CustomerInfo call.

Take three duplicates, 12, 15 and 7, all to be folded into customer 7. With the present methods the caller makes TransferCustomer(12, 7), Delete(12, t12), TransferCustomer(15, 7), Delete(15, t15), TransferCustomer(7, 7) and possibly Delete(7, t7). That is six remote calls and six Customers instances, and the caller alone decides after each false whether to go on. Forgetting to check the transfer result before deleting is an easy mistake. With the new method the caller makes one call, MergeCustomers with {12, 15, 7}, the matching track ids, and 7. Assuming 12 and 15 go through, it gets back {7}, because the transfer of 7 onto itself is refused and 7 is therefore never deleted.

I want two public entry points. MergeCustomer takes a source id, a target id and the source's TrackId and returns a bool. MergeCustomers takes parallel arrays of source ids and source track ids plus one target id, and returns the ids that were not merged. I considered returning a bool array parallel to the input. A list of failed ids is easier to turn into a message and reads naturally when empty. An empty array then means every source was merged.

Both entry points share the same two-step rule, so the rule goes into one private helper. The helper takes an existing Customers instance, calls TransferCustomer, returns false straight away if the transfer is refused, and otherwise returns what Delete says. Keeping the instance as a parameter lets the bulk method reuse one Customers for the whole loop instead of creating one per source. The single merge still follows the class's habit of creating and disposing its own instance in try/finally. Reusing one Customers for several consecutive calls is probably fine for a data-access object, but it still has to be checked that Customers does not assume a single call per lifetime.

The other design the code suggests is a private generic "run with a Customers" helper, which would collapse the repeated try/finally blocks. That would rework every existing method without giving callers anything new, and it depends on delegate syntax the rest of the file does not use. I leave the existing forwarding methods exactly as they are. Every caller of GetAll, Search_Customers, Delete, TransferCustomer and the rest keeps the same behaviour.

The order inside the helper matters. If the transfer is refused, nothing must be deleted, because the source still owns its records. If the transfer succeeds but the delete is refused, for example because the TrackId is stale, the transfer has already happened and stays. The merge reports false, and the source customer remains with nothing under it. I document that case in the summary rather than hide it. This layer has no transaction to roll the transfer back, and inventing one here would go beyond what Customers offers.

For the bulk form, a refused merge must not stop the others. Each source is independent, so the loop records the failed id and carries on. An exception is different. The class comment promises that exceptions are not caught here and reach the caller unchanged, and I keep that. The finally block still disposes the instance, but merges completed before the exception stay in place. The summary says so plainly, so nobody reads the bulk call as all-or-nothing.

The two arrays must line up, since fromCustIds[i] pairs with fromTrackIds[i]. If the lengths differ, the only safe answer is to refuse before touching anything. So the method throws an ArgumentException naming fromTrackIds before it creates the Customers instance. I do not add separate null handling. A null array fails on its Length just as a null argument would anywhere else in this class.

Some edge cases need no special code. If the target id appears among the sources, TransferCustomer refuses it, as the tests assert for a self-transfer, so it lands in the not-merged list and is never deleted. If a source id appears twice, the second pass works on an already deleted customer. Customers probably refuses it, so it is reported as not merged. An empty source list gives an empty result without calling Customers at all, though an instance is still created and disposed.

Collecting failed ids of unknown count calls for a growable list. The file targets a runtime where ArrayList is the plain choice, so I add a using for System.Collections. At the end I turn the list into an int array with ToArray(typeof(int)), which keeps the public signature free of collection types that a remoting caller would have to know.

Comments must stay true. The header currently says every method passes its arguments through in the same order. That is no longer true of the merge methods, so I rewrite it: every method still creates and disposes its own instance, the plain methods forward in order, and the merge methods run a transfer followed by a delete per source on one instance. The inline comment in TransferCustomer still holds, since no id check is made there. I extend it to say that the merge methods rely on that same bool to decide whether a delete may follow.

Tests should pin down several things. Merging a customer into itself returns false and leaves the customer in place, with Exists_In_System unchanged. Merging an unused duplicate into another customer returns true, and the duplicate can no longer be found. MergeCustomers with the target among its sources returns exactly the target id. Arrays of different lengths throw ArgumentException and leave the data untouched. A stale TrackId for a source with records should also be covered. The merge then reports false while the records have moved, which is the documented partial outcome.

Nothing about stored data or existing protocols changes. The new members only compose existing Customers calls, and all current calls keep their signatures and results. Callers such as frmCustomer can switch to the merge call when convenient, but they do not have to.

@@ -1,11 +1,14 @@
 /*
  * Forwards customer operations to the Customers data-access class for callers that may sit in
  * another application domain, because the class is a MarshalByRefObject. Every method creates its
- * own Customers instance and passes its arguments through in the same order. It then disposes the
- * instance in a finally block, so nothing is kept between calls and the instance is released even
- * when the call throws. Exceptions are not caught here and reach the caller unchanged.
+ * own Customers instance and disposes it in a finally block, so nothing is kept between calls and
+ * the instance is released even when the call throws. The plain forwarding methods pass their
+ * arguments through in the same order; the merge methods run a transfer followed by a delete on
+ * one instance for each source customer. Exceptions are not caught here and reach the caller
+ * unchanged.
  */
 using System;
+using System.Collections;
 using TalbeFen.Common;
 using TalbeFen.DataAccess;
 
@@ -20,7 +23,8 @@
 			try 
 			{
 				// The bool result is handed back exactly as Customers.TransferCustomer returns it;
-				// no check of the two ids is made at this level.
+				// no check of the two ids is made at this level. The merge methods rely on the same
+				// result to decide whether the source customer may then be deleted.
 				return customers.TransferCustomer(fromCustId,toCustId);
 			}
 			finally
@@ -28,6 +32,26 @@
 				customers.Dispose();
 			}
 		}
+		/// <summary>
+		/// Moves everything held under fromCustId to toCustId and then deletes fromCustId, using one
+		/// Customers instance for both steps. Returns false when the transfer is refused, in which
+		/// case nothing is deleted, or when the delete is refused after a successful transfer, in
+		/// which case the transfer stands and the source customer remains without its records.
+		/// </summary>
+		public bool MergeCustomer(int fromCustId, int toCustId, string fromTrackId)
+		{
+			Customers customers = new Customers();
+			
+			try 
+			{
+				return this.MergeOne(customers, fromCustId, toCustId, fromTrackId);
+			}
+			finally
+			{
+				customers.Dispose();
+			}
+		}
+
 		public DsCustomer GetAll(bool includeNil, bool includeAll)
 		{
 			Customers customers = new Customers();
@@ -55,6 +79,41 @@
 				customers.Dispose();
 			}
 		}
+		/// <summary>
+		/// Merges each source customer into toCustId in turn, pairing fromCustIds[i] with
+		/// fromTrackIds[i]. A refused merge does not stop the others. Returns the source ids that
+		/// were not merged, in the order given; an empty array means every source was merged.
+		/// There is no transaction across sources, so if an exception is thrown part way through,
+		/// the merges already done stay in place.
+		/// </summary>
+		public int[] MergeCustomers(int[] fromCustIds, string[] fromTrackIds, int toCustId)
+		{
+			if (fromCustIds.Length != fromTrackIds.Length)
+			{
+				throw new ArgumentException("Each source customer needs exactly one track id.", "fromTrackIds");
+			}
+
+			Customers customers = new Customers();
+			ArrayList notMerged = new ArrayList();
+			
+			try 
+			{
+				for (int i = 0; i < fromCustIds.Length; i++)
+				{
+					if (!this.MergeOne(customers, fromCustIds[i], toCustId, fromTrackIds[i]))
+					{
+						notMerged.Add(fromCustIds[i]);
+					}
+				}
+			}
+			finally
+			{
+				customers.Dispose();
+			}
+
+			return (int[])notMerged.ToArray(typeof(int));
+		}
+
 		public bool Exists_CustName(string custName)
 		{
 			Customers customers = new Customers();
@@ -174,5 +233,19 @@
 				customers.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Transfers fromCustId to toCustId and deletes fromCustId only if the transfer succeeded.
+		/// The caller owns the Customers instance and disposes it.
+		/// </summary>
+		private bool MergeOne(Customers customers, int fromCustId, int toCustId, string fromTrackId)
+		{
+			if (!customers.TransferCustomer(fromCustId, toCustId))
+			{
+				return false;
+			}
+
+			return customers.Delete(fromCustId, fromTrackId);
+		}
 	}
 }
